A thrown block is reported as stopped on the first frame where its speed and spin both drop below the velocity threshold. A block rocking on its curved side is nearly motionless for an instant each time it turns back, so it can be reported, and its side read, while it is still tipping. The block should only count as stopped after it has stayed still without a break for a short time, a quarter of a second unless the owner chooses otherwise. Choosing zero should give today's behaviour. Existing callers must keep compiling, and a forced stop must remain immediate.

Once the grace period after a throw has passed, `Update` compares `Body.velocity.magnitude` and `Body.angularVelocity.magnitude` with `velocityThreshold` and calls `MarkStopped` the first time both are lower. It keeps no memory of earlier frames. One quiet sample is therefore treated as proof that the block has come to rest.

For a divination block that is a weak test. The block has a convex side, so it can land on the curve and rock. At each turning point of the rocking, spin falls to zero and reverses, and the centre of the block barely moves either. Both comparisons can then pass although the block is about to tip back. Nothing in the check tells this instant apart from real rest.

The consequence is more than an early event. `DivinationSystem` subscribes to `OnStopped`, waits for both blocks to have `IsStopped`, and reads `IsFlatSideUp` from each. With Y-axis detection the flat side is up unless `transform.up.y` reaches `yAxisThreshold`, which starts at 0.85. If the block pauses at a tilt where `transform.up.y` is 0.80, the flat side counts as up. If it then rolls back and settles at 0.97, the convex side is up. The throw can thus give the opposite answer depending on which frame happened to be quiet.

Lowering `velocityThreshold` does not cure this, because the spin passes through zero at the turn whatever the limit is. It only narrows the window and makes small physics jitter more likely to keep a resting block from ever being accepted. A longer grace period is no better: it delays the first check, but the check is still a single sample, and rocking tends to come late in a throw. What separates a pause from rest is duration, so I want to measure how long the block has been still without interruption.

I count that time in `FixedUpdate`, since velocities change with physics steps and not with rendered frames. When a slow frame contains several steps, a count based only on `Update` could miss a step in which the block moved. Each step below the threshold adds `Time.fixedDeltaTime` to `restTime`, and any step at or above it sets the count back to zero. The decision itself stays in `Update`, so a settled block still raises `OnStopped` from the same callback as now.

Take a step of 0.02 seconds, a linear speed of 0.05 throughout, and angular speeds of 0.40, 0.06 and 0.30 on successive steps, with the threshold at its initial 0.1. The present check reports the block as stopped if a frame falls on the 0.06 sample. Under the new rule that sample contributes 0.02 seconds, well short of 0.25, and the 0.30 sample clears it. When the block later lies still for good, thirteen quiet steps make about 0.26 seconds, and the next `Update` reports it.

The required time becomes a public property, `RestSeconds`, and not another argument to the detection settings method. That method already takes a row of positional values, and the call in `DivinationSystem` can stay exactly as it is. The setter clamps negative values to zero. With zero, `restTime >= restSeconds` is always true, so the stillness test in `Update` has to remain there as its own condition. Without it, a zero setting would stop a block in mid-air as soon as the grace period ended. With it, zero gives exactly the present rule.

The count must not start during the grace period. Directly after `Throw`, the impulse has not been through a physics step yet and the body can still read as motionless. Both callbacks therefore share one condition, `IsSettling`, which requires a throw, no stop so far, and the grace period behind it. `Throw` also sets `restTime` to zero, so a second throw cannot inherit the rest that ended the first one. `ForceStop` goes straight to `MarkStopped` and never consults the count, which keeps it immediate.

The visible cost is that by default a block is reported about a quarter of a second later than a single quiet frame would allow, and later still if it keeps rocking. `DivinationSystem` also calls `ForceStop` on both blocks, probably when a time limit runs out. It still has to be checked that this limit leaves room for the extra wait. The comments on `OnStopped` and `IsStopped` should name the rest period too, because both describe when the stop happens.

A play mode test should pin down four things. A block that is still for less than `RestSeconds` and then moves must not raise `OnStopped`. One that stays still long enough must raise it exactly once. With `RestSeconds` at zero, the first quiet frame after the grace period must be enough. A block thrown a second time must serve the full rest period again. Assigning a negative value and reading back zero covers the clamp.

@@ -16,17 +16,36 @@
         private float yAxisThreshold = 0.85f;
         private float raycastDistance = 0.1f;
         private float velocityThreshold = 0.1f;
+        private float restSeconds = 0.25f;
         private bool debugMode;
 
         private Rigidbody body;
         private bool isThrown;
         private float throwTime;
 
-        /// <summary>Raised once when the block comes to rest after a throw.</summary>
+        // Unbroken time below velocityThreshold, counted in physics steps.
+        private float restTime;
+
+        /// <summary>
+        /// Raised once when the block has stayed at rest for RestSeconds after a throw, or on ForceStop.
+        /// </summary>
         public event Action<JiaoController> OnStopped;
 
-        /// <summary>True once the block rests after a throw, or after ForceStop.</summary>
+        /// <summary>
+        /// True once the block has stayed at rest for RestSeconds after a throw, or after ForceStop.
+        /// </summary>
         public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Seconds a thrown block must stay below the velocity threshold without a break before it
+        /// counts as stopped, so that the turning point of a rocking block is not taken for rest.
+        /// Zero accepts the first still frame; negative values are treated as zero.
+        /// </summary>
+        public float RestSeconds
+        {
+            get => restSeconds;
+            set => restSeconds = Mathf.Max(0f, value);
+        }
 
         /// <summary>
         /// Y-axis detection: the flat side is up unless transform.up.y reaches yAxisThreshold (the
@@ -47,6 +66,13 @@
         }
 
         private Rigidbody Body => body != null ? body : body = GetComponent<Rigidbody>();
+
+        /// <summary>True from the end of the grace period after a throw until the block is stopped.</summary>
+        private bool IsSettling => isThrown && !IsStopped && Time.time - throwTime >= StopGraceSeconds;
+
+        /// <summary>True while both speed and spin are below the velocity threshold.</summary>
+        private bool IsBelowVelocityThreshold =>
+            Body.velocity.magnitude < velocityThreshold && Body.angularVelocity.magnitude < velocityThreshold;
 
         /// <summary>
         /// flatSideUpThreshold is deprecated and only kept for the caller's signature.
@@ -92,6 +118,7 @@
             IsStopped = false;
             isThrown = true;
             throwTime = Time.time;
+            restTime = 0f;
         }
 
         /// <summary>Stops the block where it is and reports it stopped.</summary>
@@ -102,14 +129,21 @@
             MarkStopped();
         }
 
-        private void Update()
+        /// <summary>Counts the rest per physics step, so movement between two frames is not missed.</summary>
+        private void FixedUpdate()
         {
-            if (!isThrown || IsStopped || Time.time - throwTime < StopGraceSeconds)
+            if (!IsSettling)
             {
                 return;
             }
 
-            if (Body.velocity.magnitude < velocityThreshold && Body.angularVelocity.magnitude < velocityThreshold)
+            restTime = IsBelowVelocityThreshold ? restTime + Time.fixedDeltaTime : 0f;
+        }
+
+        private void Update()
+        {
+            // The velocity check stays here as well: with RestSeconds at zero it alone decides.
+            if (IsSettling && IsBelowVelocityThreshold && restTime >= restSeconds)
             {
                 MarkStopped();
             }
